When ObserverEnemiesKillCondition grows its target from the enemies that get enabled, the target and the kill count can drift apart. An enemy that is disabled and enabled again without dying raises the target twice, though it can only be killed once. A matching enemy that was never added to the target still counts when it dies, so the goal can be reached while a counted enemy is alive. In this mode each enemy should add one to the target until it is killed, and only those enemies' kills should count. Fixed targets must behave as they do today.

The condition has two modes. With a fixed target it simply counts kills that pass the profile filter. With _changeTargetCountWithEnemiesCreated set, Setup puts _targetValue at 0 and OnEnemyEnable increments it for each enable event whose profile passes. OnEnemyKill does not look at the mode at all: it applies the same profile filter and calls Increase. So in the dynamic mode the two sides of the comparison come from separate streams of events, and nothing ties a kill to the enable that raised the target.

That only works if every matching enemy is enabled exactly once after Setup and then killed exactly once. An enable event says that an object became active, not that a new enemy exists. An enemy that is switched off and on again, for instance because it is pooled or leaves an area, raises the event again. And an enemy that was already active when Setup ran never raised it for this condition, yet its kill still passes the filter.

Take the observer list with only "Shooter" in it and the dynamic mode on. One shooter is enabled, disabled, enabled again and then killed. Today _targetValue goes 0, 1, 2 and Increase runs once, so the count stands at one against a target of two with nobody left to kill. With the pairing in place the second enable finds the shooter already waiting, the target stays at 1, and the single kill matches it.

The other direction is just as wrong. Suppose shooter A is active before Setup and shooter B is enabled afterwards. The target is 1, raised by B. Killing A calls Increase today, so the count is already one against one while B is alive, and the condition is probably reported as met at that point. Afterwards A's kill is ignored because A never raised the target, and only B's death advances the count.

Both faults have one cause, so I want one remedy: remember which enemies have raised the target and are still owed a kill. A HashSet of EnemyBase does this neatly. Its Add returns false for an enemy already waiting, which is exactly when the target must not grow, and its Remove returns false for one that never raised it, which is exactly when the kill must not count. Removing on kill also means a pooled enemy that dies and is enabled again is treated as a new opponent: enable, kill, enable, kill ends with a target of 2 and two increases, as now.

I considered smaller answers. Keeping a bare number of outstanding enemies would not do, since it cannot tell whether a second enable belongs to the same enemy or whether the one dying was ever counted. Lowering the target when an enemy is disabled would need another event to listen to and would have to distinguish a disable caused by death from any other. Counting the enemies already active at Setup is a different rule about what the goal contains, and I would rather keep the present one, where the target starts at 0 and grows from enable events.

The set lives on a ScriptableObject asset, which can outlast a level, so it has to be emptied where the target is reset. Otherwise an enemy left over from an earlier run would be refused by Add while _targetValue starts again from 0. Since both handlers must agree on what a matching enemy is, I also put the filter in one place, MatchesProfileFilter, keeping its rules: null enemies or profiles fail, the observer list applies unless _ignoredObserverList is true, and ignored ids are excluded either way. The comments describing the dynamic target need rewording too, because it no longer equals the plain number of enables.

In the fixed mode the kill path never reaches Remove, because the flag is tested first, so a matching kill still goes straight to Increase. The score mission that uses a target of 2 for "slime" is that case and keeps its result. The levels tests do build a dynamic condition for "Shooter", and it still has to be checked that they enable an enemy before killing it and do not reuse one enemy object to stand for several. One limit remains: an enemy that disappears for good without a kill event still holds its place in the target, as it does today.

Tests should pin down the re-enable sequence with a target of 1, a kill of a never-enabled enemy leaving the count alone, and a repeated kill event for the same enemy counting once. A pooled enemy killed and enabled again should raise the target to 2, and a second Setup should let an enemy that was still waiting raise the target afresh. A fixed-target case with kills and no enable events guards the other mode.

@@ -1,6 +1,7 @@
 /*
  * Counts enemy kills, filtered by profile id, toward an IntCounterCondition target. It can also
- * grow that target with each matching enemy that gets enabled. Both come from EnemyManager's
+ * grow that target with each matching enemy that gets enabled; then only the kills of those
+ * enemies count, and each one raises the target once until it is killed. Both come from EnemyManager's
  * enable and kill events, which are registered in Setup.
  */
 using System;
@@ -23,15 +24,22 @@
     [SerializeField]
     private bool _changeTargetCountWithEnemiesCreated;
 
+    // Enemies that have raised the dynamic target and have not been killed yet. Stays empty when
+    // _changeTargetCountWithEnemiesCreated is false.
+    private readonly HashSet<EnemyBase> _pendingEnemies = new HashSet<EnemyBase>();
+
     public override void Setup()
     {
         base.Setup();
         RegisterEvents();
 
-        // Runs after base.Setup, so a dynamic target starts at 0 and from then on equals the
-        // number of matching enemies enabled.
+        // Runs after base.Setup, so a dynamic target starts at 0 and from then on grows by one for
+        // each matching enemy enabled that is not already waiting to be killed.
         if (_changeTargetCountWithEnemiesCreated)
+        {
             _targetValue = 0;
+            _pendingEnemies.Clear();
+        }
     }
 
     void RegisterEvents()
@@ -47,20 +55,12 @@
 
     void OnEnemyEnable(EnemyBase enemyBase)
     {
-        if (!_changeTargetCountWithEnemiesCreated || enemyBase == null || enemyBase.Profile == null)
+        if (!_changeTargetCountWithEnemiesCreated || !MatchesProfileFilter(enemyBase))
             return;
 
-        var isProfileObserver = _observerEnemiesId.Contains(enemyBase.Profile.Id);
-
-        // With _ignoredObserverList false, only observer ids pass; when it is true, the observer
-        // list is skipped. Ignored ids are excluded either way: with observers [A] and ignored
-        // [B], only A counts, or A and C when the flag is true.
-        if (!_ignoredObserverList && !isProfileObserver)
-            return;
-
-        var isProfileIgnored = _ignoredEnemiesId.Contains(enemyBase.Profile.Id);
-
-        if (isProfileIgnored)
+        // An enemy can be disabled and enabled again without being killed. It still takes a single
+        // kill, so it must not raise the target a second time.
+        if (!_pendingEnemies.Add(enemyBase))
             return;
 
         _targetValue++;
@@ -69,19 +69,28 @@
 
     void OnEnemyKill(EnemyBase enemyBase)
     {
-        if (enemyBase == null || enemyBase.Profile == null)
+        if (!MatchesProfileFilter(enemyBase))
             return;
 
-        var isProfileObserver = _observerEnemiesId.Contains(enemyBase.Profile.Id);
-
-        if (!_ignoredObserverList && !isProfileObserver)
-            return;
-
-        var isProfileIgnored = _ignoredEnemiesId.Contains(enemyBase.Profile.Id);
-
-        if (isProfileIgnored)
+        // With a dynamic target, only enemies that raised it may count toward it. Removing the
+        // enemy here lets it raise the target again if it is reused after this kill.
+        if (_changeTargetCountWithEnemiesCreated && !_pendingEnemies.Remove(enemyBase))
             return;
 
         Increase();
     }
+
+    // With _ignoredObserverList false, only observer ids pass; when it is true, the observer
+    // list is skipped. Ignored ids are excluded either way: with observers [A] and ignored
+    // [B], only A counts, or A and C when the flag is true.
+    bool MatchesProfileFilter(EnemyBase enemyBase)
+    {
+        if (enemyBase == null || enemyBase.Profile == null)
+            return false;
+
+        if (!_ignoredObserverList && !_observerEnemiesId.Contains(enemyBase.Profile.Id))
+            return false;
+
+        return !_ignoredEnemiesId.Contains(enemyBase.Profile.Id);
+    }
 }
